When the tokenization page hands back a result that is malformed or lacks the brand type, token version or token number, the credit card registration view model either throws or pushes nulls into the registration service, and the page has no way to learn that it failed. We want the three values published together or not at all, with a bad result leaving the service untouched and raising no exception for unreadable JSON. The page must be able to observe how the latest result was taken and whether the user has to try again. The other tokenization view models keep their present behaviour.

SetTokenedResult is where the page's raw JSON turns into registration data. Today it parses the string and immediately sends three values to the service: Result_1 as the brand type, then the token version, then the token number. The comment above those calls says outright that nulls go through as they are, and the header adds that malformed JSON makes JObject.Parse throw. So there are two kinds of bad result and neither is handled as an outcome of tokenization.

The incomplete kind is the more harmful one. Take a result that carries only a token version of "2". Under the present lines CardBrandType receives null, TokenVersion receives "2" and TokenedCreditCardNumber receives null. The service then holds a mixture: a fresh version beside two nulls that may have replaced good values from an earlier attempt. Nothing on the view model says that this happened, so the flow probably carries on until something later trips over the missing number.

The malformed kind fails louder but no more usefully. With the input "not json" the parse throws before any of the three sends, so the service is unharmed, but the exception leaves SetTokenedResult and lands in whatever handed the string over. That is probably page glue around a web view, a poor place to decide that the user should simply try again. The view model is the part that knows what a usable result is, so the decision belongs here.

I want publication to be all or nothing, with the outcome exposed as bindable state. An enum with Waiting, Completed, Incomplete and Unreadable describes what happened, and a boolean derived from it tells the page whether to offer another attempt. Keeping Incomplete and Unreadable apart costs one member and preserves a useful distinction: in one case the page answered without the needed values, in the other the answer was not in the expected shape at all.

The obvious alternative is to put the check into ParseTokenedResult, so that it rejects bad results for everyone. I decide against it. The view models for new issue, one-shot cards and membership registration all call that method from their own SetTokenedResult, and they may need a different set of values or rely on the exception. Changing it would alter them silently. I leave its body alone and only document what it raises, because the registration view model now depends on that. For the same reason the outcome lives on the registration view model and not on the base, where the three others would expose a property stuck at Waiting.

What counts as complete follows from what is forwarded. The brand type, version and number are sent on, so all three must be present. Result_2 is parsed but never forwarded, so its absence must not block a registration that works today. A single property pattern expresses this and gives me non-null locals for the sends, so the values tested are exactly the values published. Empty strings still count as present: I cannot tell from this code whether an empty brand type is legitimate, and today it goes through, so I keep it going through.

For the unreadable case I catch two exception types and no more. JsonReaderException covers text that is not JSON, an empty string, and JSON whose root is not an object. InvalidCastException covers a value that turns out to be a nested object or array where a string is asked for, which Json.NET refuses to convert. Both mean the page's answer has the wrong shape. The try block encloses only the parse, so an exception from a subscriber to one of the subjects still surfaces instead of being mislabelled as bad JSON.

Repeated failures need some care. RaiseAndSetIfChanged stays silent when the value is the same, so two incomplete results in a row would give the page only one notification, and the second attempt would seem to do nothing. Setting the outcome back to Waiting at the start of every call solves that: the second failure goes from Incomplete to Waiting to Incomplete, and the retry flag drops to false and rises again. Completed is set only after the three sends, so anyone reacting to it finds the values already in the service.

With the new lines, the result that carries only version "2" sends nothing to any subject, leaves the outcome at Incomplete and makes the retry flag true. The input "not json" also sends nothing, returns normally and ends at Unreadable. A full result with brand type "V", version "2" and number "T100" sends those same three strings in the same order as before, then ends at Completed with the retry flag false.

The retry flag fits the way the constructor already works. The one-time password is an observable property built with ToProperty and disposed through _disposeBag, and the flag takes the same route, starting from the view model's own outcome property. That needs Select, hence the System.Reactive.Linq import, while the exception type needs Newtonsoft.Json. The view model is already a valid target for ToProperty, so it can raise change notifications without any new base type.

One consequence deserves a look outside this class. After a failed attempt the service keeps whatever an earlier success left there, and those values could belong to a card number entered before. That is already so for malformed input today, and it becomes so for incomplete input too. Clearing them here would bring back the nulls I am trying to avoid. It still has to be checked that the page does not move on while a retry is needed, and that no handler around SetTokenedResult relies on the parse exception.

Tests should pin the three outcomes with recording subjects: a full result publishes each value once, while an incomplete or unreadable one publishes none and does not throw. A result lacking only Result_2 must still complete. A nested object in place of the token version should end at Unreadable. Finally, two incomplete results in a row should make the retry flag notify for each, and a good result after them should clear it.

@@ -3,10 +3,14 @@
  * environment and exposes the card number and one-time password. The derived view model mirrors
  * both from the registration service. When the page hands back its JSON result, SetTokenedResult
  * parses it and pushes the brand type, token version and token number into the service's subjects.
- * A missing JSON key yields null, while malformed JSON makes JObject.Parse throw.
+ * A missing JSON key is parsed as null, while malformed JSON makes JObject.Parse throw. The
+ * derived view model publishes the three values together or not at all, and reports through
+ * TokenizationOutcome and NeedsRetry how the latest result was taken.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
 
@@ -16,6 +20,21 @@
 using Suica.Model.RegisterCreditCard;
 
 namespace Suica.ViewModel;
+
+/// <summary>
+/// Tells how the latest result from the tokenization page was taken.
+/// </summary>
+public enum CreditCardTokenizationOutcome
+{
+    // No result has been handled yet, or one is being handled right now.
+    Waiting,
+    // All forwarded values were present and have been published.
+    Completed,
+    // The result was readable but lacked a forwarded value.
+    Incomplete,
+    // The result was not JSON of the expected shape.
+    Unreadable,
+}
 
 public abstract class CreditCardNumberTokenizationBaseViewModel : SuicaDialogBaseViewModel
 {
@@ -58,6 +77,11 @@
         public string? Result_2 { get; set; }
     }
 
+    /// <summary>
+    /// Reads the page's JSON without judging whether it is complete. Throws JsonReaderException when
+    /// the text is not a JSON object, and InvalidCastException when an object or array stands where
+    /// a string is expected.
+    /// </summary>
     protected virtual TokenedResult ParseTokenedResult(string jsonString)
     {
         var ret = new TokenedResult();
@@ -80,6 +104,16 @@
 {
     private IRegisterCreditCardService _registerCreditCardService;
 
+    private CreditCardTokenizationOutcome _tokenizationOutcome = CreditCardTokenizationOutcome.Waiting;
+    public CreditCardTokenizationOutcome TokenizationOutcome
+    {
+        get => _tokenizationOutcome;
+        private set => this.RaiseAndSetIfChanged(ref _tokenizationOutcome, value);
+    }
+
+    private readonly ObservableAsPropertyHelper<bool> _needsRetry;
+    public bool NeedsRetry => _needsRetry.Value;
+
     public CreditCardNumberTokenizationViewModel(
         IBackgroundTaskService backgroundTaskService,
         IAppStateService appStateService,
@@ -99,16 +133,41 @@
         _oneTimePassword = _registerCreditCardService.TokenizationOneTimePassword
             .ToProperty(this, x => x.OneTimePassword)
             .DisposeWith(_disposeBag);
+
+        _needsRetry = this.WhenAnyValue(x => x.TokenizationOutcome)
+            .Select(x => x is CreditCardTokenizationOutcome.Incomplete or CreditCardTokenizationOutcome.Unreadable)
+            .ToProperty(this, x => x.NeedsRetry)
+            .DisposeWith(_disposeBag);
     }
 
     public override void SetTokenedResult(string data)
     {
-        var result = ParseTokenedResult(data);
+        // Going back to Waiting first makes a second failure in a row raise a notification too.
+        TokenizationOutcome = CreditCardTokenizationOutcome.Waiting;
 
-        // Result_1 is published as the card brand type, and Result_2 is parsed but not forwarded.
-        // Null values are sent to the subjects as is.
-        _registerCreditCardService.CardBrandType.OnNext(result.Result_1);
-        _registerCreditCardService.TokenVersion.OnNext(result.TokenVersion);
-        _registerCreditCardService.TokenedCreditCardNumber.OnNext(result.TokenMemberNum);
+        TokenedResult result;
+        try
+        {
+            result = ParseTokenedResult(data);
+        }
+        catch (Exception e) when (e is JsonReaderException or InvalidCastException)
+        {
+            TokenizationOutcome = CreditCardTokenizationOutcome.Unreadable;
+            return;
+        }
+
+        // Result_1 is published as the card brand type. Result_2 is parsed but not forwarded, so a
+        // result without it is still complete.
+        if (result is not { Result_1: { } brandType, TokenVersion: { } tokenVersion, TokenMemberNum: { } tokenNumber })
+        {
+            TokenizationOutcome = CreditCardTokenizationOutcome.Incomplete;
+            return;
+        }
+
+        _registerCreditCardService.CardBrandType.OnNext(brandType);
+        _registerCreditCardService.TokenVersion.OnNext(tokenVersion);
+        _registerCreditCardService.TokenedCreditCardNumber.OnNext(tokenNumber);
+
+        TokenizationOutcome = CreditCardTokenizationOutcome.Completed;
     }
 }
